The photo fail cuts, Boots hint cuts and Boots select cuts are each picked by an independent random draw. A child can therefore get the same cut several times running while others in the set go unheard. If the picked fail or hint cut is still playing, the new call does nothing; if a different one is playing, both run at once.

Every cut in a set should come up once before any returns, and never twice in a row when the set has more than one. A new fail or hint cut should end the previous one from its own set. Existing calls and scene setup must keep working.

Three methods choose a cut at random: PlayPritevioFail, PlayBootsHints and PlayBootsSelect. Each calls UnityEngine.Random.Range from 0 to the length of its array and activates the element at that index. Nothing is remembered between calls, so each draw is independent of the one before.

That independence is the cause of the first problem. With three fail cuts, the chance that the next one equals the last is one in three, and nothing guarantees that the third recording is ever heard in a short game. For feedback that is mostly heard, repetition is easy to notice, and the point of having several recordings is lost.

The second problem comes from how cuts play. They start by being activated, and the fail and hint methods return nothing, so the caller has no object to wait on. If a second mistake arrives while fail cut 1 is active and the draw gives 1 again, SetActive(true) on an already active object changes nothing and the mistake gets no fresh response. If the draw gives 2, cuts 1 and 2 are both active and play over each other.

The smallest fix would be to remember the last index and redraw when it matches. That removes immediate repeats, but a set of three could still go 0, 1, 0, 1 for a long time. I prefer dealing from a shuffled order: walk through all indexes once, then shuffle again. It covers the whole set in every round and needs only an int array and two counters per set.

A plain shuffle has one gap, at the seam between rounds. If the first round ends with index 1, the next could begin with 1. So after shuffling I compare the first entry with the last index dealt and, if they match and there is more than one entry, swap it with a randomly chosen later position. The rest of the order stays as shuffled.

Take a fail array of three. Under the present lines, calls may draw 1, 1, 1, and index 2 may never appear. Under the new behaviour a first round might be 2, 0, 1. If the next shuffle yields 1, 2, 0, the first entry is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Either way all three are heard in each round and 1 does not follow itself.

For overlap, suppose cut 2 is still active when the next mistake deals 0. Today both stay active. Now the previously dealt cut is switched off and 0 is switched on. If cut 2 has already finished and deactivated itself, switching it off again has no effect. The next cut is dealt before the previous one is stopped, so if dealing fails, nothing is silenced first.

I apply that stopping only to the fail and hint sets. PlayBootsSelect hands its object back, and the Boots game manager yields on WaitCoroutine with it, so the caller already holds the sequence until the cut ends. Switching off a waited cut would probably release that wait early, which is not a behaviour I want to introduce. The select cut therefore gets the fairer order but is activated and returned exactly as before.

Small sets need care. With one entry the shuffle loop does nothing, the seam check is skipped, and index 0 is dealt every time. Previous and next are then the same object, so I do not switch it off; a single cut that is still running simply carries on, as it does now. With two entries, the seam rule makes them alternate strictly, which follows from never repeating. An empty array still fails with an index error on the first call, as it does today.

The arrays are public fields filled in the scene, and other code could in principle assign a different array at runtime. The present methods read the field on every call, so such a change takes effect at once. To keep that, I build the dealing state on first use and rebuild it whenever the field refers to a different array object. This also avoids depending on whether this component wakes before the game managers call it. Replacing an element inside the same array is picked up too, because the state holds the array itself and not a copy. A resize means a new array, so it triggers a rebuild.

The state belongs in a small private class nested here, one instance per set. Three parallel groups of loose fields would work, but they would copy the shuffle bookkeeping three times. Keeping the instances private means they stay out of the inspector and existing scene references are untouched. Method names, parameters and return types also stay as they are, so the calls in both game managers compile unchanged.

I deliberately leave the indexed cuts alone. PlayPritevioHints is called with an index chosen by the caller, so there is no random choice to improve. A fail cut overlapping a cut from a different set is also a separate question about priorities between steps; here a new fail or hint cut only ends the earlier one from its own set.

One thing has to be checked in the scene. Until now a fail or hint cut probably always ran to its own end before being activated again; now it can be switched off halfway. Its animation and sound should begin from the start on the next activation, and any delayed self-deactivation should not linger from the interrupted run. Cuts driven by automatic playback probably behave, but one that uses a delayed Invoke to switch itself off deserves a look.

A test should pin down the properties and not a particular order, since the order is random. For an array of four, each block of four draws must contain every object once, and over many rounds no two neighbouring draws may be equal. After two fail calls on a set of several cuts, exactly one cut should be active. A single-entry set should stay active across repeated calls, and PlayBootsSelect should return an active member of its array without switching off the one before. Assigning a new array between calls should make the next cut come from the new one. The header comment also needs to describe the new choice, because saying only that cuts are chosen at random would no longer tell a reader what to expect.

@@ -2,12 +2,88 @@
  * Holds the cut-scene, effect and sound objects for the photo and Boots steps, and switches them
  * on for the game manager. Cut scenes play by being activated. Methods that return the activated
  * object let the caller wait until that object deactivates itself, while the others fire and
- * forget. Fail, Boots hint and Boots select cuts are chosen at random from their arrays.
+ * forget. Fail, Boots hint and Boots select cuts are dealt from their arrays in shuffled order,
+ * so a whole set is heard before any of it returns. A new fail or Boots hint cut ends the one
+ * dealt before it from the same array.
  */
 using UnityEngine;
 
 public class EP225_C3_2_SEManager : MonoBehaviour
 {
+    /// <summary>
+    /// Deals the cuts of one array in shuffled order. Every cut comes up once before any comes up
+    /// again, and the last cut of one round is not the first of the next unless it is the only one.
+    /// </summary>
+    private class CutDeck
+    {
+        private GameObject[] Cuts;
+        private int[] Order;
+        private int nNext;
+        // Array index of the cut dealt last, -1 before the first deal.
+        private int nLast = -1;
+
+        public CutDeck(GameObject[] SourceCuts)
+        {
+            Cuts = SourceCuts;
+            Order = new int[SourceCuts.Length];
+            for (int i = 0; i < Order.Length; i++)
+            {
+                Order[i] = i;
+            }
+            // Counts as used up, so the first deal shuffles.
+            nNext = Order.Length;
+        }
+
+        public bool IsFor(GameObject[] OtherCuts)
+        {
+            return Cuts == OtherCuts;
+        }
+
+        public GameObject Deal()
+        {
+            if (nNext >= Order.Length)
+            {
+                Shuffle();
+                nNext = 0;
+            }
+            nLast = Order[nNext];
+            nNext++;
+            return Cuts[nLast];
+        }
+
+        public void PlayNextAlone()
+        {
+            GameObject Previous = (nLast < 0) ? null : Cuts[nLast];
+            GameObject Next = Deal();
+            // With a single cut both are the same object, which is left running.
+            if (Previous != null && Previous != Next)
+            {
+                Previous.SetActive(false);
+            }
+            Next.SetActive(true);
+        }
+
+        private void Shuffle()
+        {
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // Keeps the cut that ended the last round from opening this one.
+            if (Order.Length > 1 && Order[0] == nLast)
+            {
+                Swap(0, UnityEngine.Random.Range(1, Order.Length));
+            }
+        }
+
+        private void Swap(int nA, int nB)
+        {
+            int nTemp = Order[nA];
+            Order[nA] = Order[nB];
+            Order[nB] = nTemp;
+        }
+    }
+
     public GameObject[] CS_Clears;
     public GameObject[] CS_PritevioGuides;
     public GameObject[] CS_PritevioStart;
@@ -34,6 +110,11 @@
 
     public GameObject SE_SuccessPoto;
 
+    // Built on first use by DeckFor, one for each array that is played in shuffled order.
+    private CutDeck PritevioFailDeck;
+    private CutDeck BootsHintDeck;
+    private CutDeck BootsSelectDeck;
+
     /// <summary>
     /// Indexed by the caller's step number, so CS_Clears needs an entry for each step that reaches
     /// its clear cut.
@@ -59,10 +140,10 @@
 
     public void PlayPritevioFail()
     {
-        // Random.Range with int bounds excludes the upper bound, so any element can be picked and
-        // an index equal to Length never is.
-        int RandomNumber = UnityEngine.Random.Range(0, CS_PritevioFail.Length);
-        CS_PritevioFail[RandomNumber].SetActive(true);
+        // The caller does not wait on fail cuts, so an earlier one may still be playing and is
+        // ended here.
+        PritevioFailDeck = DeckFor(PritevioFailDeck, CS_PritevioFail);
+        PritevioFailDeck.PlayNextAlone();
     }
 
     public GameObject PlayPritevioSuccess01(int nIndex)
@@ -91,21 +172,37 @@
 
     public void PlayBootsHints()
     {
-        int RandomNumber = UnityEngine.Random.Range(0, CS_BootsHints.Length);
-        CS_BootsHints[RandomNumber].SetActive(true);
+        // Not waited on either, so the same rule as for the fail cuts applies.
+        BootsHintDeck = DeckFor(BootsHintDeck, CS_BootsHints);
+        BootsHintDeck.PlayNextAlone();
     }
 
     public GameObject PlayBootsSelect()
     {
-        int RandomNumber = UnityEngine.Random.Range(0, CS_BootsSelects.Length);
-        CS_BootsSelects[RandomNumber].SetActive(true);
-        return CS_BootsSelects[RandomNumber];
+        // The caller waits for this cut to end, so no earlier one is switched off here.
+        BootsSelectDeck = DeckFor(BootsSelectDeck, CS_BootsSelects);
+        GameObject SelectCut = BootsSelectDeck.Deal();
+        SelectCut.SetActive(true);
+        return SelectCut;
     }
 
     public GameObject PlayBootsStart()
     {
         CS_BootsStart.SetActive(true);
         return CS_BootsStart;
+    }
+
+    /// <summary>
+    /// Returns the given deck while it still belongs to the array, and a fresh one on first use or
+    /// after another array has been assigned to the field.
+    /// </summary>
+    private static CutDeck DeckFor(CutDeck Deck, GameObject[] Cuts)
+    {
+        if (Deck == null || !Deck.IsFor(Cuts))
+        {
+            return new CutDeck(Cuts);
+        }
+        return Deck;
     }
 
     public void PlaySEHighLight()
